When a hybrid stream runs out of memory it quietly moves its content to a temp file, and nothing in the log says that this happened, how large the stream was or which call caused it. The same silence covers a failure to create the temp file, a temp file that survives disposal, and a file-backed stream that nobody disposed. Support staff looking at memory or disk trouble have nothing to go on. Please have these events logged with enough detail to diagnose them. Stream behaviour, results and exceptions must stay as they are.

The stream has a recovery path for memory pressure, and today that path is invisible. Both the Write and the SetLength handler catch OutOfMemoryException without even binding it to a variable, ask MoveDataToFileStream to shift the bytes, and repeat the call if that returns true. From the caller's side this is as it should be. From the side of somebody reading a log after a machine has started to struggle, the best early sign of trouble is thrown away.

The failing variants are worse. MoveDataToFileStream first calls EnsureFileStreamCreated and then copies. If creating or filling the file throws, for instance because the disk is full, that new exception leaves the catch block in place of the out-of-memory one. Whoever sees the IOException has no hint that the process was short of memory to begin with. And when the method returns false, nothing records why the recovery was not possible.

EnsureFileStreamCreated has a trap of its own that makes logging at that spot valuable. It stores tempFilePath before it calls File.Create, and it decides whether to create anything by looking at tempFilePath. If File.Create throws, the path stays set and secondStream stays null. The next call skips the creation, and code such as the secondStream.Length check in MoveDataToFileStream then hits a null reference. The first exception is the only one that tells the truth, so it has to be logged where it occurs. I leave the order of those two assignments alone, because the request is for diagnostics and unchanged behaviour.

For the out-of-memory case I pass the operation name, the requested size and the caught exception into MoveDataToFileStream, and log a warning there as its first action. Logging in the two catch blocks instead would duplicate the message, and it would separate the cause from the outcome, which only the method knows. The method is private and takes no arguments today, so its signature can change without anyone outside noticing.

The order matters. I could wrap the whole move in a try block and write the original exception only if something goes wrong, but then a successful recovery would need its own message with the same facts. Writing the warning first is simpler: whatever happens next, the cause is already in the log. The price is that a few small strings are built while memory is tight. The allocation that fails is probably a much larger buffer block, so I accept that, but it is a reason to keep the messages short.

After the warning comes exactly one outcome if no exception is thrown. A successful move writes an information line with the number of bytes moved and the temp file path. I read the byte count before firstStream is set to null, since it cannot be read afterwards. A refused move writes an error line with the state, which shows whether the file part already held data or there was no memory part to move. The return values are the same as before, so both handlers go on as they do now.

Take a stream with a limit of 100 that holds 60 bytes in memory, sits at position 60 and has no file yet, and suppose a Write of 30 bytes runs out of memory. Under the present lines the 60 bytes go to the file, the write is repeated, and the log has nothing. Under the new lines the warning reads "HybridStream ran out of memory in Write with size 30: position 60, limit 100, memory 60, file none, temp file none.", with the exception attached. An information line then says that 60 bytes were moved, and to which temp file. The write is repeated exactly as before.

The state text comes from one small private helper, DescribeState, because four messages need the same facts and they should read alike when someone searches a log. It prints "none" for a part that does not exist, which is different from a part of length 0. That distinction is useful here, because MoveDataToFileStream treats an empty file and a missing memory part differently. Numbers are formatted with the invariant culture, which requires the System.Globalization import, so the text does not depend on the user's regional settings.

In EnsureFileStreamCreated I put the name lookup and File.Create inside a try block. The catch logs an error with the prefix, the state and the exception, and then uses a bare throw so the caller receives the same exception with its stack trace. Suppose the temp folder is not writable: today the caller gets the exception and a later call may fail with a null reference that explains nothing, while with the new lines the log also holds the real failure and the path that was tried. A successful creation is ordinary business, so it gets only a debug line behind an IsDebugEnabled check.

In Dispose the call to TryDeleteFile is used as a bare statement, so if it fails, nobody learns of it. I do not want to rely on what it might return, because that would have to be checked in its own code. Checking File.Exists afterwards answers the question that matters, namely whether the file is still there. It does not throw for a missing or inaccessible path, and it runs only for streams that have a temp file path, so purely in-memory streams pay nothing. If the file remains, a warning names it, and the path is still cleared right after.

The finalizer needs more care. Its existing debug line gives only the type name, so a forgotten stream that holds an open temp file looks the same as a harmless one. I add a warning for the case where tempFilePath is set, with the path and the position. I deliberately do not use DescribeState there: it reads secondStream.Length, and by that time the file stream may itself have been finalized, so the property could throw. An exception on the finalizer thread brings the process down. A string and a long held by the object are safe to read.

On levels, I use Warn for situations that the program survives but somebody should know about, Error where an operation is about to fail, and Info for the successful move. The finalizer warning might look noisy, but it appears only for streams that were never disposed and had got as far as a temp file. Streams like this one back web request bodies and model validation, so a forgotten one can tie up a file handle until the collector gets to it, and that deserves more than a debug line.

The change a user of the class can observe is confined to the log. No public member changes, no exception is swallowed or replaced, and no existing log text is altered. Disposing a file-backed stream costs one extra existence check. I considered logging each time data crosses from memory to file with the name of the triggering call, but that would mean threading a reason through every caller of EnsureFileStreamCreated for a debug message. The state at that moment already tells most of the story.

A test can attach an in-memory appender to the logger. With a limit of 0 and a single byte written, it should see one debug line about the temp file and, after Dispose, no warning. A prefix that makes file creation fail should give one error entry, and the caller should still receive the original exception type. The out-of-memory path is hard to provoke honestly, so calling the private method by reflection on a stream of known length is probably the practical way. That test should pin the warning, the moved byte count, the unchanged content and position, and the error line with a false result when the file already holds data.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using log4net;
@@ -108,6 +109,15 @@
                 Log.DebugFormat("Finalize {0}.", this.GetType().Name);
             }
             
+            if (this.tempFilePath != null)
+            {
+                // Only plain fields are read here: the file stream may already be finalized, and
+                // an exception on the finalizer thread would end the process.
+                Log.WarnFormat(
+                    "{0} was finalized without being disposed and still had temp file '{1}', position {2}.",
+                    this.GetType().Name, this.tempFilePath, this.position);
+            }
+
             // Dispose(true) is called from the finalizer as well, so the temp file is deleted even
             // when the owner forgot to dispose.
             this.Dispose(true);
@@ -390,10 +400,10 @@
 					this.firstStream.SetLength(value);
 				}
 			}
-			catch (OutOfMemoryException)
+			catch (OutOfMemoryException ex)
 			{
 				// ChunkedMemoryStream.SetLength might throw this.
-				if (this.MoveDataToFileStream())
+				if (this.MoveDataToFileStream("SetLength", value, ex))
 				{
 					this.SetLength(value);
 					return;
@@ -432,10 +442,10 @@
 					{
 						this.firstStream.Write(buffer, offset, (int) maxWrittenBytes);
 					}
-					catch (OutOfMemoryException)
+					catch (OutOfMemoryException ex)
 					{
 						// ChunkedMemoryStream.Write might throw this.
-						if (this.MoveDataToFileStream())
+						if (this.MoveDataToFileStream("Write", count, ex))
 						{
 							// Try again.
 							this.Write(buffer, offset, count);
@@ -492,6 +502,14 @@
 				if (this.tempFilePath != null)
 				{
 					InternalIOUtilities.TryDeleteFile(this.tempFilePath);
+					// A failed deletion raises no error here, so a file left on disk is reported.
+					if (File.Exists(this.tempFilePath))
+					{
+						Log.WarnFormat(
+							"{0} was disposed but its temp file '{1}' is still on disk.",
+							this.GetType().Name,
+							this.tempFilePath);
+					}
 					this.tempFilePath = null;
 				}
 				DisposeTracker.DisposeAndClear(ref this.disposeTracker);
@@ -512,20 +530,60 @@
 		/// part, so the file alone then holds the whole stream. Returns false when the file already
 		/// holds data, because appending the memory part would break the offset layout.
 		/// </summary>
-		private bool MoveDataToFileStream()
-		{
+		/// <param name="operation">The name of the call that ran out of memory, for the log.</param>
+		/// <param name="size">The size that was passed to that call, for the log.</param>
+		/// <param name="cause">The exception that was caught.</param>
+		private bool MoveDataToFileStream(string operation, long size, OutOfMemoryException cause)
+		{
+			// Logged before the move, because a failure to create or fill the file would replace
+			// the original exception and hide it.
+			Log.Warn(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ran out of memory in {1} with size {2}: {3}.",
+					this.GetType().Name,
+					operation,
+					size,
+					this.DescribeState()),
+				cause);
 			this.EnsureFileStreamCreated();
 			if (this.secondStream.Length == 0 && this.firstStream != null)
 			{
+				long movedBytes = this.firstStream.Length;
 				this.firstStream.Position = 0;
 				this.firstStream.CopyTo(this.secondStream);
 				this.firstStream = null;
 				// Re-applies the logical position now that firstStream is null, so the file
 				// position matches the logical one.
 				this.Position = this.position;
+				Log.InfoFormat(
+					"{0} moved {1} bytes from memory to temp file '{2}'.",
+					this.GetType().Name,
+					movedBytes,
+					this.tempFilePath);
 				return true;
 			}
+			Log.ErrorFormat(
+				"{0} cannot move its memory part to a file: {1}.",
+				this.GetType().Name,
+				this.DescribeState());
 			return false;
+		}
+
+		/// <summary>
+		/// Describes the split between memory and file for log messages. Must not be called from
+		/// the finalizer, because it reads the length of a file stream that may be closed by then.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"position {0}, limit {1}, memory {2}, file {3}, temp file {4}",
+				this.position,
+				this.maxTransitionLength,
+				this.firstStream != null ? (object) this.firstStream.Length : "none",
+				this.secondStream != null ? (object) this.secondStream.Length : "none",
+				this.tempFilePath ?? "none");
 		}
 
 		/// <summary>
@@ -536,10 +594,31 @@
 		{
 			if (this.tempFilePath == null)
 			{
-				this.tempFilePath = ProductConstants.GetTempFileName(this.prefix);
-				// DeleteOnClose removes the file when the handle closes, even if Dispose never
-				// reaches TryDeleteFile.
-				this.secondStream = File.Create(this.tempFilePath, 4096, FileOptions.DeleteOnClose);
+				try
+				{
+					this.tempFilePath = ProductConstants.GetTempFileName(this.prefix);
+					// DeleteOnClose removes the file when the handle closes, even if Dispose never
+					// reaches TryDeleteFile.
+					this.secondStream = File.Create(this.tempFilePath, 4096, FileOptions.DeleteOnClose);
+				}
+				catch (Exception ex)
+				{
+					// Once the path is set, later calls skip the creation and fail without naming
+					// the reason, so the real cause is logged here.
+					Log.Error(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"{0} could not create a temp file with prefix '{1}': {2}.",
+							this.GetType().Name,
+							this.prefix,
+							this.DescribeState()),
+						ex);
+					throw;
+				}
+				if (Log.IsDebugEnabled)
+				{
+					Log.DebugFormat("{0} created a temp file: {1}.", this.GetType().Name, this.DescribeState());
+				}
 			}
 		}
 
